The handle of a boxed label goes wrong in some placements. It runs on to the middle of the box, so a long text with a small offset leaves only a hairline between label point and box, and a translucent box shows the handle beneath its text. A label point exactly on the right or bottom edge still gets a handle, while one on the left or top edge gets none.

The handle should end at the side of the box facing the point, with a clearly visible width there, and be left out whenever the box covers or touches the point, on every side alike.

The handle is a triangle with its tip at the label point and its base at the middle of the box. The private drawHandle takes cx and cy as the box centre, makes half a quarter of the smaller box dimension, and puts the base across the centre. DrawLabel paints that triangle first and then fills and strokes the box over it, so the design leans on the box hiding everything past its edge.

That works for a short text in an opaque box and breaks down at the extremes. The triangle only reaches its full width at the centre, so how wide it is where it meets the box depends on how far away the centre is. The longer the text, the further the centre and the thinner the neck that stays visible. The reader sees the part between point and edge, and nothing in the present formula looks at that part.

Take a box at x 10, y -10, 200 wide and 20 high, with the label point at the origin. Today cx is 110, cy is 0 and half is 5, so the triangle is (0, 0), (110, -5), (110, 5). Where it enters the box at x 10 it is 10 * 10 / 110, or about 0.9 pixels high. With the base on the facing side it becomes (0, 0), (10, -5), (10, 5), ten pixels high at the box, and the length of the text no longer matters.

The second weakness is the same overshoot seen through a fill that is not opaque. FillRectangle with a translucent BoxBrush lets the hidden part of the triangle shine through, right under the text. The same would happen in drawString when a handle is wanted but withoutBox is set, because then no fill covers the triangle at all. Ending the handle at the side cures both without knowing anything about colours.

The third is the test for whether a handle is needed. RectangleF.Contains counts the left and top edges as inside but not the right and bottom ones. A 60 by 20 box at (0, 0) contains the origin and gets no handle. The same box at (-60, -20) touches the origin with its bottom right corner, Contains answers false, and the triangle (0, 0), (-30, -15), (-30, -5) is painted, wholly inside the box. Two mirrored placements ought not to differ like that.

I considered keeping the triangle and clipping the box out of the drawing area. It would stop the shine-through, but the neck would stay as thin as it is, and the edge test would still need its own repair. Enlarging half for long boxes would widen the neck while making the hidden part bigger, which is worse under a translucent fill. Moving the base to the facing side answers both at once, so I go with that.

To find the side I treat each axis as a span and ask which of its ends faces the origin, with 0 meaning the span covers the origin, ends included. If the result on x is further away than the one on y, the handle goes to the left or right side, otherwise to the top or bottom one. Because the base then lies on the line through that side and the tip lies on the other side of it, the triangle cannot reach into the box, whatever the proportions.

Along the side, the middle of the side is the obvious place for the base, but for a wide box above or below the point it would drag the handle sideways for no reason. I put it at the spot nearest the label point and keep it half away from the corners. With the box at (10, 10), again 200 by 20, the present triangle is (0, 0), (110, 15), (110, 25), a long slant. The new one is (0, 0), (10, 10), (20, 10), which sits on the top side at the near corner. As half is a quarter of the smaller dimension, the two limits can never cross.

An exact comparison with the edge would be fragile in the public drawHandle, where the box position comes from x + offsetX - origX and may be off by a rounding error. The border is stroked centred on the edge, so a point within half of BoxPen.Width on both axes already lies under it, and I treat that as touching. With a border one pixel wide, a point 0.3 pixels left of the box gets no handle. This relies on BoxPen being set whenever BoxHandleBrush is, so I state that in the field's comment.

The decision belongs in one place. DrawLabel and the public drawHandle each carry their own Contains call today, and fixing both separately invites them to drift apart again. I drop the two checks and let the private method return early. For the public method this means the graphics state is saved and restored even when nothing is drawn, which is harmless.

Signatures stay as they are, so the placed labels that call drawHandle and drawString with an offset and size keep compiling. What they will notice is the look: a broader handle where it meets the box, none of it under the text, and none for a touching point. The comments that describe the handle need to say where it ends. A sliver of overlap remains where the inner triangle edge meets the outer half of the border; with a translucent border colour that strip is blended twice, and I accept it.

Tests should draw onto a bitmap with a translucent box and check that pixels well inside it match a drawing without a handle. A long text with a small offset should show several handle-coloured pixels across, just outside the box. For touching, all four corners with zero offset should give no handle, and a point a few pixels off each of the four sides should give one on that side.

@@ -31,7 +31,8 @@
         public readonly Pen BoxPen;
 
         /// <summary>
-        /// Fills the handle between label point and box; null without a box handle.
+        /// Fills the handle between label point and box; null without a box handle. Never set without
+        /// <see cref="BoxBrush"/> and <see cref="BoxPen"/>.
         /// </summary>
         public readonly Brush BoxHandleBrush;
 
@@ -192,7 +193,7 @@
                 var box = new RectangleF(offset, size);
                 if (BoxBrush != null)
                 {
-                    if (BoxHandleBrush != null && !box.Contains(0, 0))
+                    if (BoxHandleBrush != null)
                         drawHandle(graphics, box);
                     graphics.FillRectangle(BoxBrush, box);
                     graphics.DrawRectangle(BoxPen, box.X, box.Y, box.Width, box.Height);
@@ -251,7 +252,8 @@
         /// <summary>
         /// Writes <paramref name="text"/> into the box placed earlier (<paramref name="size"/> at the offset from the
         /// label point x, y), with the box unless <paramref name="withoutBox"/>; <paramref name="withHandle"/> first
-        /// draws the handle to (handleX, handleY).
+        /// draws the handle from (handleX, handleY) to the side of the box facing that point, where it ends whether or
+        /// not the box itself is drawn.
         /// </summary>
         public void drawString(Graphics graphics, float x, float y, float offsetX, float offsetY, string text, SizeF size,
             bool withHandle, bool withoutBox, float handleX, float handleY)
@@ -271,16 +273,14 @@
         }
 
         /// <summary>
-        /// The handle wedge from (origX, origY) to the box placed earlier at the label point x, y; nothing when the
-        /// labeling has no handle or the box covers that point.
+        /// The handle wedge from (origX, origY) to the facing side of the box placed earlier at the label point x, y;
+        /// nothing when the labeling has no handle or the box covers or touches that point.
         /// </summary>
         public void drawHandle(Graphics graphics, float x, float y, float offsetX, float offsetY, string text, SizeF size, float origX, float origY)
         {
             if (BoxHandleBrush == null || string.IsNullOrEmpty(text))
                 return;
             var box = new RectangleF(x + offsetX - origX, y + offsetY - origY, size.Width, size.Height);
-            if (box.Contains(0, 0))
-                return;
             GraphicsState state = graphics.Save();
             try
             {
@@ -294,16 +294,53 @@
         }
 
         /// <summary>
-        /// A wedge from the label point (the origin) to the middle of the box.
+        /// A wedge from the label point (the origin) to the side of the box that faces it; nothing when
+        /// the box covers or touches the label point.
         /// </summary>
         private void drawHandle(Graphics graphics, RectangleF box)
         {
-            float cx = box.X + box.Width / 2f, cy = box.Y + box.Height / 2f;
+            float edgeX = getFacingEdge(box.Left, box.Right);
+            float edgeY = getFacingEdge(box.Top, box.Bottom);
+            // The border is centred on the edge of the box: a point within half its width lies under it
+            // and counts as touched, which also absorbs rounding in the box position.
+            float touch = BoxPen.Width / 2f;
+            if (Math.Abs(edgeX) <= touch && Math.Abs(edgeY) <= touch)
+                return;
+            // The wedge ends at the side instead of inside the box, so it keeps its width in front of a
+            // long text and does not show through a translucent box.
             float half = Math.Min(box.Width, box.Height) / 4f;
-            PointF[] wedge = Math.Abs(cx) > Math.Abs(cy)
-                ? new[] { new PointF(0, 0), new PointF(cx, cy - half), new PointF(cx, cy + half) }
-                : new[] { new PointF(0, 0), new PointF(cx - half, cy), new PointF(cx + half, cy) };
+            PointF[] wedge;
+            if (Math.Abs(edgeX) > Math.Abs(edgeY))
+            {
+                float middle = getBaseMiddle(box.Top, box.Bottom, half);
+                wedge = new[] { new PointF(0, 0), new PointF(edgeX, middle - half), new PointF(edgeX, middle + half) };
+            }
+            else
+            {
+                float middle = getBaseMiddle(box.Left, box.Right, half);
+                wedge = new[] { new PointF(0, 0), new PointF(middle - half, edgeY), new PointF(middle + half, edgeY) };
+            }
             graphics.FillPolygon(BoxHandleBrush, wedge);
+        }
+
+        /// <summary>
+        /// The end of the span <paramref name="from"/> to <paramref name="to"/> that faces the origin;
+        /// 0 when the span covers the origin, both ends included.
+        /// </summary>
+        private static float getFacingEdge(float from, float to)
+        {
+            if (from > 0)
+                return from;
+            return to < 0 ? to : 0;
+        }
+
+        /// <summary>
+        /// The middle of the wedge's base on a side from <paramref name="from"/> to <paramref name="to"/>:
+        /// as near to the origin as the base, <paramref name="half"/> to either side, stays on that side.
+        /// </summary>
+        private static float getBaseMiddle(float from, float to, float half)
+        {
+            return Math.Max(from + half, Math.Min(to - half, 0));
         }
     }
 }
